The connection history on the commerce detail screen always covers the last year, fifty entries at a time. Someone who only wants to check recent access to their data has no way to narrow it. Let the user choose how many months the history covers, from one to twelve, with twelve still loaded on entry. Asking for more entries must stay within the chosen period. A period without connections must show as empty, not keep the previous rows. If a change of period fails, the list and the period on display must stay as they were.

The history request is built in two places, and both fix the start of the window with DateTime.Now.AddYears(-1). Nothing on the view model lets the user influence that value. Somebody who wants to know whether a commerce has connected in recent weeks gets the same twelve months as somebody auditing the whole year, and with Elementos at 50 a busy commerce can need several pages.

The period has to be a property of the list as a whole, not of a single request. If only the first request honoured it, the next page would be computed over the old one-year window. Page 2 of a year can reach further back than page 2 of three months, so rows could fall outside the chosen window. Both requests therefore have to read the same number of months.

I express the period in months, from 1 to 12. Twelve is both the value used on entry and the ceiling, because a year is the widest window these lines ask for today and I do not know whether the service accepts more. Replacing AddYears(-1) with AddMonths(-12) does not move the default start: on 29 February 2024 both give 28 February 2023, and on any ordinary date they give the same day a year earlier.

An example makes the difference concrete. On 15 June 2024 at 10:00 the present lines send a FechaInicio of 15 June 2023 at 10:00, whatever the user cares about. With three months chosen, the new lines send 15 March 2024 at 10:00, with Pagina at 1. If the user then asks for more, the request carries Pagina 2 and the same three-month span, still counted back from the current time as happens now.

The loading method already does nearly everything a change of period needs: it requests page 1, handles a rejected reply and fills the collection. I give it a meses parameter that defaults to twelve instead of writing a second loader. The call made on entry can stay as it is, and there is one place that decides what a fresh list looks like.

That method does have one assumption that only holds the first time. Its comment says that without a non-empty list both VerMas and IniciosSesion keep their current values, which on first load are false and null. When the method runs again, those current values belong to the previous period. Suppose the year gave forty rows and the user picks one month with no connections: reusing the code untouched would leave forty rows on screen under a one-month label.

So once a reply is accepted I reset VerMas to false and IniciosSesion to null before looking at the connections. On the first load this writes the values they already have, so entry behaves as before. On a later load with nothing to show, the list is empty and no further page is offered. I use null and not an empty collection because that is the state the screen already starts from, so whatever binds to it should already cope.

The alternative of clearing everything in the command before calling the service is tempting, but it punishes the user for a failure. A rejected reply or an exception would leave a blank list with a new period selected. Writing MesesHistorico, pagina and the reset only after the rejection check means a failed attempt touches none of them. The selected period always describes the rows on display, and asking for more continues from where it was.

The page counter belongs in that same group. If the user has reached page 3 of the year and switches to three months, leaving pagina at 3 would make the next request ask for page 4 of a list that has shown only its first page. Setting it to 1 together with the period keeps the counter's meaning, the last page loaded, intact.

There is also an overlap to consider. Refusing concurrent execution protects each command from itself, not from the other one, so a request for more rows can be pending when a new period finishes loading. Its rows would then be added to the wrong list, or to no list at all if the new period came back empty. I keep the months used for the request in a local and drop the reply when MesesHistorico no longer matches.

The opposite order works out without extra code. If the extra page arrives first, it joins the old list, and the new period then replaces that list and returns the counter to 1. I compare before the error check, so a rejection for a page of an abandoned period does not raise an alert about something the user has left behind. The busy flag is shared by both operations and may clear a little early in such an overlap; I accept that, since it is only an indicator.

For the command I follow the pattern the file uses: created on first access, no concurrent execution, and a separate method for whether it can run. It takes an int, so one command serves every option the view wants to offer. It can run only for 1 to 12 months and only when the value differs from the current one, so the active option is disabled. The setter of MesesHistorico refreshes that state, as the setter of VerMas does for its own command. One consequence is that, if the load on entry fails, twelve months can be retried only after choosing another period.

The setter is private because assigning the property from a binding would change the label without loading anything. The rest of the public surface stays compatible: the commerce list still navigates here with the same arguments, and the Android fragment typed to this view model compiles as it does now. That fragment's layout will probably need a selector bound to the command before users see the option, which is separate work.

Tests should pin the first request at page 1 with a one-year window, then choose three months and check both the new start date and that asking for more sends page 2 with the same span. Another should switch to a period with no connections and expect a null list, VerMas false and the no-data flag true. A rejected change should leave rows, period and page untouched. Values 0, 13 and the current period should not be executable, and a late page from the previous period should add no rows.

@@ -2,6 +2,8 @@
  * Shows the detail of one commerce linked through Bizum ID and lets the user revoke its consent.
  * Initialize copies fields from the Comercio argument into bindable labels, then loads the first
  * page of the last year's connections, newest first, into IniciosSesion.
+ * CambiarPeriodoHistoricoCommand reloads that list for another number of months; MesesHistorico
+ * holds the period the rows belong to, and its setter refreshes that command's CanExecute state.
  * VerMasIniciosSesionCommand appends later pages to that same collection, using the pagina counter
  * and the VerMas flag the loads set. Revoking takes two steps: EliminarConsentimientoCommand only
  * opens a popup, and EliminarConsentimientoPopUpCommand calls the manager and navigates to the
@@ -123,15 +125,16 @@
         /// <summary>
         /// Obtiene el histórico de conexiones
         /// </summary>
-        private async Task LoadHistoricoConexiones()
+        /// <param name="meses">Months to go back from now; by default the widest period</param>
+        private async Task LoadHistoricoConexiones(int meses = MesesHistoricoMaximo)
         {
             // Resolved from the MvvmCross IoC container on each call rather than kept in a field;
             // ExecuteVerMasIniciosSesionCommand and the revoke command do the same.
             var BizumManager = Mvx.IoCProvider.Resolve<TorteZa.Core.JaltatixManagers.BizumID.IBizumIdManager>();
 
-            // Asks for page 1, with 50 items per page, sorted descending, over a window from one
-            // year ago to now, filtered by this consent. The session id and phone come from
-            // App.Usuario.PerfilBizum.
+            // Asks for page 1, with 50 items per page, sorted descending, over a window from the
+            // given number of months ago to now, filtered by this consent. The session id and
+            // phone come from App.Usuario.PerfilBizum.
             var obtenerHistoricoRequest = new Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Bizum.BizumID.ObtenerDetalleConexionesBizumIDRequest
             {
                 SessionId = App.Usuario.PerfilBizum.CecaSesionId,
@@ -140,7 +143,7 @@
                 Pagina = 1,
                 Elementos = 50,
                 FechaFin = DateTime.Now,
-                FechaInicio = DateTime.Now.AddYears(-1),
+                FechaInicio = DateTime.Now.AddMonths(-meses),
                 IdConsentimiento = InputParameter?.Comercio?.IdConsentimiento
             };
 
@@ -156,8 +159,18 @@
                 return;
             }
 
-            // Only a non-empty list replaces VerMas and IniciosSesion. Otherwise both keep their
-            // current values, which on first load are false and null.
+            // The reply is accepted, so the period and the page counter move together to the
+            // window just loaded. A rejected reply or an exception never gets here and leaves the
+            // previous period, rows and page as they were.
+            MesesHistorico = meses;
+            pagina = 1;
+
+            // Rows of the previous period are dropped before looking at the new ones. Only a
+            // non-empty list fills VerMas and IniciosSesion again; otherwise they stay false and
+            // null, the same state as before the first load.
+            VerMas = false;
+            IniciosSesion = null;
+
             if (obtenerDetalleConexionesResponse != null && obtenerDetalleConexionesResponse.Conexiones != null && obtenerDetalleConexionesResponse.Conexiones.Any())
             {
                 // MasDatos tells whether the server has further pages. Through the VerMas setter
@@ -407,12 +420,80 @@
         }
 
         /// <summary>
+        /// Widest period of the history, in months. It is also the one loaded on entry.
+        /// </summary>
+        private const int MesesHistoricoMaximo = 12;
+
+        /// <summary>
+        /// MesesHistorico selector
+        /// </summary>
+        private int _mesesHistorico = MesesHistoricoMaximo;
+        /// <summary>
+        /// Months covered by the rows in IniciosSesion. Set only by LoadHistoricoConexiones once a
+        /// reply is accepted, so a failed change of period keeps the previous value.
+        /// </summary>
+        public int MesesHistorico
+        {
+            get { return _mesesHistorico; }
+            private set
+            {
+                // As with VerMas, the setter refreshes the CanExecute of the command it gates.
+                SetProperty(ref _mesesHistorico, value);
+                CambiarPeriodoHistoricoCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Comando para cambiar el periodo del histórico; el parámetro es el número de meses
+        /// </summary>
+        private IMvxAsyncCommand<int> _cambiarPeriodoHistoricoCommand;
+        public IMvxAsyncCommand<int> CambiarPeriodoHistoricoCommand
+        {
+            get
+            {
+                return _cambiarPeriodoHistoricoCommand ??
+                    (_cambiarPeriodoHistoricoCommand = new MvxAsyncCommand<int>(async (meses) => await ExecuteCambiarPeriodoHistoricoCommand(meses),
+                    (meses) => CanExecuteCambiarPeriodoHistoricoCommand(meses), false));
+            }
+        }
+
+        /// <summary>
+        /// Command para cargar el histórico del periodo elegido
+        /// </summary>
+        private async Task ExecuteCambiarPeriodoHistoricoCommand(int meses)
+        {
+            try
+            {
+                IsBusy = true;
+
+                await LoadHistoricoConexiones(meses);
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Comando para comprobar si se puede cambiar al periodo indicado
+        /// </summary>
+        private bool CanExecuteCambiarPeriodoHistoricoCommand(int meses)
+        {
+            // The current period is excluded, so its option appears disabled.
+            return meses > 0 && meses <= MesesHistoricoMaximo && meses != MesesHistorico;
+        }
+
+        /// <summary>
         /// IniciosSesion collectionview
         /// </summary>
         private ObservableCollection<InicioSesionConexionHistorial> _IniciosSesion;
         /// <summary>
-        /// Null until the first load returns rows; after that, further pages are appended to the
-        /// same instance.
+        /// Null until a load returns connections, and null again when a newly chosen period has
+        /// none. Further pages of the same period are appended to the same instance.
         /// </summary>
         public ObservableCollection<InicioSesionConexionHistorial> IniciosSesion
         {
@@ -445,6 +526,7 @@
         /// Number of the last page loaded. It starts at 1 to match the initial request and advances
         /// only after a non-empty page. For example, after the first load it is 1, "more" requests
         /// page 2, and a non-empty reply sets it to 2, so the next request is for page 3.
+        /// Loading another period sets it back to 1.
         /// </summary>
         int pagina = 1;
         public IMvxAsyncCommand VerMasIniciosSesionCommand
@@ -470,8 +552,11 @@
 
                 var BizumManager = Mvx.IoCProvider.Resolve<TorteZa.Core.JaltatixManagers.BizumID.IBizumIdManager>();
 
-                // Same filters as the initial request, except Pagina = pagina + 1. The one-year
-                // window is recomputed from the current time on each call.
+                // Kept aside to detect a change of period while the request is pending.
+                var meses = MesesHistorico;
+
+                // Same filters as the request that loaded the list, except Pagina = pagina + 1.
+                // The window of months is recomputed from the current time on each call.
                 var obtenerHistoricoRequest = new Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Bizum.BizumID.ObtenerDetalleConexionesBizumIDRequest
                 {
                     SessionId = App.Usuario.PerfilBizum.CecaSesionId,
@@ -480,11 +565,17 @@
                     Pagina = pagina + 1,
                     Elementos = 50,
                     FechaFin = DateTime.Now,
-                    FechaInicio = DateTime.Now.AddYears(-1),
+                    FechaInicio = DateTime.Now.AddMonths(-meses),
                     IdConsentimiento = InputParameter?.Comercio?.IdConsentimiento
                 };
 
                 var obtenerDetalleConexionesResponse = await BizumManager.ObtenerDetalleConexionesBizumId(obtenerHistoricoRequest);
+
+                // The list now belongs to another period, so this page has no place in it.
+                if (meses != MesesHistorico)
+                {
+                    return;
+                }
 
                 // On an error the alert is shown and pagina is left unchanged, so the next tap
                 // requests the same page again.
